The service tests pin down the successful calls well, but the refused ones are barely covered. A failed sign-in is checked only for the email it leaves behind, not for whether a half-made session survives on the manager or whether a correct sign-in still works afterwards. Refused calls are never checked for side effects: a refused registration, a child added without a session or a support mail sent without a session could still change the server's data unnoticed. The profile test also leaks its temporary file when it fails. The refusals should be as well pinned down as the successes.

The tests start a fresh server for each case, build services on an ApiManager and check both the return values and the server's State, ResetLinksSent and SupportMails. For successful calls this gives tight coverage. For refused calls it is thin. Only two tests deal with a refusal by the server: one for a wrong password and one for a session-needing call before sign-in. A third, the registration test, ends with a refusal but stops as soon as the exception is seen.

The wrong-password test builds its AuthService on an ApiManager created inline, so it has no handle on the manager. It checks that Login throws exactly ApiException and that GetUserCredentials().Email is null. The first test in the file shows that the manager is what keeps the session, so that check is not enough. The credentials could be clear while the manager still holds a token or account from the failed attempt. I keep the manager in a local and, after the refusal, build a UserService on it. GetRemainingCredits must then fail with ApiException code 100, the same error the session test already pins for a manager that never signed in. With a wrong password, the present test passes as long as the email is null. The new test also fails if GetRemainingCredits returns 0 instead of throwing, which is what a kept session would give.

The same test has a second gap. A refused login might leave the service stuck, for example with state that blocks the next attempt. So after the refusal I sign in with ServiceStandIn.Password on the same AuthService and check that the email is now kept. I considered a separate test for an unknown account, but I would need an invented address for it, and I do not know how the stand-in treats unknown emails. I leave that out.

The session test has a related gap. It shows that a call without a session is refused with code 100, but not that the manager can still be used afterwards. I keep its ApiManager in a local too. After the refusal I sign in on that same manager through a new AuthService and call GetRemainingCredits again. It should now return 0, because a fresh server has no orders for the user, as the credits test already shows. This pins down that an expired-session error is a recoverable state of the manager and not a broken one.

The registration test ends with a refusal of "hash-waiting" and checks only that a plain System.Exception comes out. What matters to a user is that a refused registration changes nothing. The device must not end up linked to the account, and no active user may be set. I would rather not guess the fields of the waiting device, so I compare the whole state instead. I take server.State.ToJsonString() just before the refused call and compare it with the string afterwards. Since State is indexed like a JsonNode, ToJsonString is available without a new import. The comparison covers every field, including ones I might not think of. If the refusal really happens before anything is written, the two strings are identical. If a partial write slipped through, for example the account uuid set before the status check, the strings differ and the test says so.

The same snapshot idea suits two new cases that no test covers yet: calls that need a session but are made before sign-in and that would write something. The first is AddManagedUser. Without a session there is no account to add the child to, so the call must fail, the State must be unchanged, and GetObservableChildUsers must stay empty. That list is probably filled only after a successful add, since the added-child test finds the returned users in it. A refused add that still appeared in the local list would show the user a child who does not exist on the server.

The second is the support mail. Sending it without a session must fail, and server.SupportMails must stay empty. The existing support test shows that the author comes from the signed-in user. Without one, a mail with an empty or wrong author reaching the server is precisely the failure worth catching.

For these two new cases I use Assert.ThrowsAnyAsync with System.Exception rather than ThrowsAsync with ApiException. The registration test shows that at least one service throws a plain System.Exception of its own, so ChildUserService and SupportService probably wrap or translate server errors in their own way too. Pinning an exact type I cannot confirm would make the tests brittle for the wrong reason. The side-effect checks after the throw carry the real weight. They do not depend on the exception type. It still has to be checked that both services throw rather than swallow the refusal and return quietly. If one of them returns normally, that is itself worth knowing, and the test will show it.

I do not loosen any existing check. The wrong-password test keeps ThrowsAsync with exactly ApiException, and the session test keeps its exact type and code 100. The registration test keeps ThrowsAsync with exactly System.Exception and its comment about exact matching. The new assertions come after the existing ones, so each test still fails first on what it failed on before.

The profile test has a problem of its own in how it handles failure. It creates a temporary file with Path.GetTempFileName and deletes it only on the last line. If GetMDMProfileAsync throws, or the Contains check fails, File.Delete never runs and the file stays in the temp folder. Over many failing runs this clutters the machine and hides the cause. I wrap the call and the check in try with the delete in finally, and split the comment so that the part about deletion sits next to the delete. The assertion itself is unchanged.

The header comment says what the tests check: return values and changes to State, ResetLinksSent or SupportMails. That stays true, but it no longer describes the file fully. I add a sentence saying that refused calls are checked as well, both for how they fail and for leaving the session and the State as they were. A reader then knows why several tests snapshot the state.

Some edge cases need care. The State snapshot relies on ToJsonString being deterministic for an unchanged tree, which holds for the same node objects serialised twice. The one risk is a server that records something on every request, such as a last-seen time. I see no sign of that in how the tests read State, but a failure of the snapshot check would point there first. In the child case I take the snapshot before any call, so even a server that created an empty managed_users array on first use would be caught, and that is correct: nothing should change. In the support case, SupportMails starts empty on a new server, because the support test can call Single on it after one send.

All the new cases follow the file's own style. Each builds one server, uses NullLogger instances, keeps the System.DateTime and System.Exception qualifications as written elsewhere, and explains each assertion in a short comment.

@@ -2,7 +2,8 @@
  * Calls the services against ApiServer, each test on its own server started by ServiceStandIn.
  * Most tests sign in first and build each service on the same ApiManager, so the services share
  * one session. The tests then check what each call returns and what it changed in the server's
- * State, ResetLinksSent or SupportMails.
+ * State, ResetLinksSent or SupportMails. Calls that the server refuses are checked as well: the
+ * tests pin down how they fail and that they leave the session and the State as they were.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SupervisionApp.Services.Api;
@@ -35,24 +36,39 @@
         public async Task WrongPasswordIsRefusedAndKeepsNoCredentials()
         {
             using var server = ServiceStandIn.Start();
-            var authService = new AuthService(NullLogger<AuthService>.Instance, new ApiManager(server.BaseUrl));
+            var apiManager = new ApiManager(server.BaseUrl);
+            var authService = new AuthService(NullLogger<AuthService>.Instance, apiManager);
 
             // Assert.ThrowsAsync expects exactly ApiException, not a type derived from it.
             await Assert.ThrowsAsync<ApiException>(() => authService.Login(ServiceStandIn.Email, "wrong"));
             // A refused login leaves no email behind.
             Assert.Null(authService.GetUserCredentials().Email);
+            // Nor does it leave a session on the manager: a call that needs one is refused as
+            // expired, just as before any sign-in.
+            var error = await Assert.ThrowsAsync<ApiException>(() => new UserService(NullLogger<UserService>.Instance, apiManager).GetRemainingCredits());
+            Assert.Equal(100, error.Code);
+
+            // A later sign-in with the right password on the same service still succeeds.
+            await authService.Login(ServiceStandIn.Email, ServiceStandIn.Password);
+            Assert.Equal(ServiceStandIn.Email, authService.GetUserCredentials().Email);
         }
 
         [Fact]
         public async Task SessionRequestBeforeSignInIsRefusedAsExpired()
         {
             using var server = ServiceStandIn.Start();
-            var userService = new UserService(NullLogger<UserService>.Instance, new ApiManager(server.BaseUrl));
+            var apiManager = new ApiManager(server.BaseUrl);
+            var userService = new UserService(NullLogger<UserService>.Instance, apiManager);
 
             // This call needs a session, and none was started.
             var error = await Assert.ThrowsAsync<ApiException>(() => userService.GetRemainingCredits());
             // Code 100 is the error the server returns for a missing or expired session.
             Assert.Equal(100, error.Code);
+
+            // The refusal does not spoil the manager: signing in on it afterwards makes the same
+            // call succeed, and the user has no orders yet.
+            await new AuthService(NullLogger<AuthService>.Instance, apiManager).Login(ServiceStandIn.Email, ServiceStandIn.Password);
+            Assert.Equal(0, await userService.GetRemainingCredits());
         }
 
         [Fact]
@@ -108,6 +124,22 @@
         }
 
         [Fact]
+        public async Task ChildAddedBeforeSignInIsRefusedAndChangesNothing()
+        {
+            using var server = ServiceStandIn.Start();
+            var childUserService = new ChildUserService(NullLogger<ChildUserService>.Instance, new ApiManager(server.BaseUrl));
+            var stateBefore = server.State.ToJsonString();
+
+            // Without a session there is no account to add the child to. The service may wrap
+            // the server's refusal, so any exception counts here.
+            await Assert.ThrowsAnyAsync<System.Exception>(() => childUserService.AddManagedUser("Kim", new System.DateTime(2015, 3, 5), true));
+
+            // The refused child is neither stored on the server nor listed locally.
+            Assert.Equal(stateBefore, server.State.ToJsonString());
+            Assert.Empty(childUserService.GetObservableChildUsers());
+        }
+
+        [Fact]
         public async Task DeviceAccountEmailNamesTheOtherAccountOnly()
         {
             using var server = ServiceStandIn.Start();
@@ -143,12 +175,18 @@
             var deviceService = new DeviceService(NullLogger<DeviceService>.Instance, await ServiceStandIn.SignIn(server));
             var filePath = Path.GetTempFileName();
 
-            await deviceService.GetMDMProfileAsync("hash-ready", filePath);
-
-            // The saved profile contains the device hash; the temporary file is deleted
-            // afterwards.
-            Assert.Contains("hash-ready", File.ReadAllText(filePath));
-            File.Delete(filePath);
+            try
+            {
+                await deviceService.GetMDMProfileAsync("hash-ready", filePath);
+
+                // The saved profile contains the device hash.
+                Assert.Contains("hash-ready", File.ReadAllText(filePath));
+            }
+            finally
+            {
+                // The temporary file is deleted even when the call or the check fails.
+                File.Delete(filePath);
+            }
         }
 
         [Fact]
@@ -167,7 +205,11 @@
             Assert.Equal("Sam", device.ActiveUserName);
             // A device that is not checked in is refused; ThrowsAsync<System.Exception> passes
             // only if the exception is exactly System.Exception.
+            var stateBefore = server.State.ToJsonString();
             await Assert.ThrowsAsync<System.Exception>(() => deviceService.RegisterDeviceAsync("hash-waiting", "child-sam"));
+            // The refusal comes before anything is written: the waiting device stays unlinked,
+            // gets no active user, and the State is exactly as it was.
+            Assert.Equal(stateBefore, server.State.ToJsonString());
         }
 
         [Fact]
@@ -199,5 +241,19 @@
             Assert.Equal("user-parent", (string)mail["author"]!);
             Assert.Equal("The profile does not install", (string)mail["message"]!);
         }
+
+        [Fact]
+        public async Task SupportMailBeforeSignInIsRefusedAndNotSent()
+        {
+            using var server = ServiceStandIn.Start();
+            var supportService = new SupportService(new ApiManager(server.BaseUrl), NullLogger<SupportService>.Instance);
+
+            // Without a session there is no user to send the mail as; the service may wrap the
+            // refusal, so any exception counts here.
+            await Assert.ThrowsAnyAsync<System.Exception>(() => supportService.sendSupportMailAsync("Help", "The profile does not install"));
+
+            // No mail reaches the server.
+            Assert.Empty(server.SupportMails);
+        }
     }
 }
